Calling AccountGridBuilder.BuildColumns again on a panel it has already set up appends the same two columns a second time, so the tree grid shows duplicates. A repeated call should leave the builder's existing columns alone. Panels with only their own columns must still gain both.

BuildColumns ends its column work with two unconditional Add calls, one through MarketOrderForm.GetGridColumns and one directly on c.Columns. Nothing asks whether the panel has been through here before. Several panel classes call the method with themselves as the argument, so if one of them derives from another, or a panel repeats its setup, the method probably runs twice on one object. Whether that inheritance exists still has to be checked, but the builder should tolerate it either way.

Testing for an empty column collection would be the shortest guard, but it is wrong for a panel that adds a column of its own first: today that panel still gets the builder's two, and it must keep getting them. Matching on labels would depend on text that other columns could share. I prefer to remember the column objects themselves, in a ConditionalWeakTable so that a static record does not keep discarded columns alive. The check then looks at what the panel holds now, not at whether it was ever built, so a panel whose columns have been cleared gets them back.

Assuming GetGridColumns returns the panel's own collection, as its name suggests, an empty panel passed twice ends with four columns at present and will end with two. A panel holding one foreign column goes to three on the first call both before and after; a second call takes it to five now and will leave it at three. If someone has removed just one of the builder's columns, the remaining one still counts, and the removed one is not put back.

Only the two Add calls become conditional. The assignments that follow, starting with ShowRowHeaders and ShowTreeButton, still run on every call, so a repeat call keeps resetting those options. Tests should pin the column count after one and two calls, the foreign-column case, and a rebuild after clearing, and should check that the surviving columns are the same instances as before the repeat.

@@ -2,6 +2,7 @@
  * Configures a SuperGrid panel as a read-only, single-select tree grid with two columns: the first
  * stretches to fill the spare width and the second sizes to its header.
  */
+using System.Runtime.CompilerServices;
 using DevComponents.DotNetBar.SuperGrid;
 using SaxoBank.Resources.Controls.AccountDetails;
 using SaxoBank.SaxoBank;
@@ -10,6 +11,21 @@
 {
     internal sealed class AccountGridBuilder
     {
+        // Columns added by this builder, held weakly so that discarded panels can be collected.
+        private static readonly ConditionalWeakTable<GridColumn, object> BuiltColumns = new ConditionalWeakTable<GridColumn, object>();
+
+        private static bool HasBuiltColumns(GridPanel c)
+        {
+            foreach (GridColumn column in c.Columns)
+            {
+                if (BuiltColumns.TryGetValue(column, out _))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static void BuildColumns(GridPanel c)
         {
             object l = default;
@@ -40,8 +56,14 @@
 
             // The first column is added to the collection that MarketOrderForm.GetGridColumns
             // returns for this panel; the second goes straight into c.Columns.
-            MarketOrderForm.GetGridColumns(c, 8, '7').Add(e as GridColumn);
-            c.Columns.Add((GridColumn)l);
+            // A panel that still holds columns from an earlier call keeps those instead.
+            if (!HasBuiltColumns(c))
+            {
+                MarketOrderForm.GetGridColumns(c, 8, '7').Add(e as GridColumn);
+                c.Columns.Add((GridColumn)l);
+                BuiltColumns.Add(gridColumn, null);
+                BuiltColumns.Add(gridColumn2, null);
+            }
 
             c.ShowRowHeaders = false;
             c.ShowTreeButton = true;
